Security's token code is harder to follow than it needs to be. GetClientToken mixes two jobs: finding out where the token endpoint is, including the check for failed discovery, and asking that endpoint for a token. The desktop client definition is also spread over two members, a public property that only forwards to a private field, and the explanatory comment sits on the private one. Please simplify this so that each step and the definition read as one thing. Callers must notice nothing: same members, same client object, same request values, same exception when discovery fails.

GetClientToken currently does two separate things in one body. It first fetches the discovery document from DiscoveryEndpoint, tests disco.IsError and throws an Exception carrying disco.Error. Only then does it build the ClientCredentialsTokenRequest and post it. The only thing the second half needs from the first is a single string, disco.TokenEndpoint, yet the whole discovery response stays in scope until the end, and the reader has to pass through the failure handling before reaching the actual request.

The two halves also treat errors in opposite ways, which is the best argument for separating them. A discovery failure becomes an exception, while an error from the token endpoint is handed back inside the TokenResponse for the caller to inspect. With both in one method, two comments about two different IsError properties sit a few lines apart and are easy to confuse. If the discovery part lives in its own private method, GetTokenEndpoint, each rule sits beside the call it describes.

The client definition has a smaller form of the same clutter. desktopClient is an expression-bodied property that returns _desktopClient and does nothing else, and the field is where the object is built. The comment explaining why ToSha256 is applied hangs on the private field, so someone looking at the public member does not get it. A get-only auto-property with an initializer says the same thing in one member. It needs no newer language level than the expression-bodied property already in use, since both arrived in C# 6.

I have to keep the identity of that object. Turning the property into one that evaluates a new client on every read would look similar but would be wrong: today two reads of desktopClient give the same instance, and a caller could probably rely on that, for instance by adjusting it once. With the initializer form the object is still built once in static initialization and each read returns it. The backing field was never declared readonly, but it is private, so any reassignment of it would have to be inside this class and would fail to compile at once.

For the request I considered giving the client id its own constant, to match the secret and the scope. I am leaving that alone. The request reads desktopClient.ClientId, and the exposed object is mutable, so switching to a constant would change what is sent if someone had altered the id. Keeping the read where it is, after discovery has finished, preserves both the value and the order. I also want the helper to return a plain string instead of the discovery response, because the address is all that the request uses and the signature then says so.

Take a discovery response whose IsError is true and whose Error is "Not Found". Under the present lines GetClientToken throws an Exception with the message "Not Found" before any token request is built. Under the new lines GetTokenEndpoint throws that same Exception, the await in GetClientToken rethrows it unchanged, and again no request is built. The type and message match; only the stack trace gains a frame. When discovery succeeds, the string that went straight from disco.TokenEndpoint into Address now goes there through tokenEndpoint, and reading desktopClient.ClientId gives "todo.service Desktop Application" both before and after.

The helper takes the HttpClient as a parameter so that discovery and the token request go on sharing one client per call, as they do now. DiscoveryEndpoint is still read once for each call, at the moment of discovery, so a change of configuration between calls is picked up exactly as before. The comment about discovery failures moves with the check it explains, and the one about token endpoint errors stays with the request.

A test should pin down what callers can see: two reads of desktopClient return the same reference, a failed discovery surfaces as an Exception whose message is the discovery error, and an error from the token endpoint comes back in the TokenResponse without being thrown. The last two need a local stand-in server, with the address supplied through the existing configuration. GetTokenEndpoint stays private, so it is best exercised through GetClientToken and not on its own.

@@ -26,13 +26,13 @@
             System.Configuration.ConfigurationManager.AppSettings["IdentityDiscoveryEndpoint"]
             ?? Environment.GetEnvironmentVariable("TODO_IDENTITY_DISCOVERY_ENDPOINT")
             ?? DISCOVERY_ENDPOINT;
-        public static IdentityServer4.Models.Client desktopClient => _desktopClient;
 
         /// <summary>
+        /// The IdentityServer4 definition of the desktop client; every read returns the same object.
         /// IdentityServer4 keeps client secrets hashed, hence ToSha256 here, whereas GetClientToken
         /// sends the unhashed constant.
         /// </summary>
-        private static IdentityServer4.Models.Client _desktopClient = new IdentityServer4.Models.Client()
+        public static IdentityServer4.Models.Client desktopClient { get; } = new IdentityServer4.Models.Client()
         {
             ClientId = "todo.service Desktop Application",
             AllowedGrantTypes = new[] { OidcConstants.GrantTypes.ClientCredentials },
@@ -44,24 +44,14 @@
 
         public static async Task<TokenResponse> GetClientToken()
         {
-            // discover endpoints from metadata
             var Client = new HttpClient();
+            var tokenEndpoint = await GetTokenEndpoint(Client);
 
-            // Discovery failures such as an unreachable host or bad metadata come back through
-            // IsError rather than as an exception, hence the check below.
-            var disco = await Client.GetDiscoveryDocumentAsync(DiscoveryEndpoint);
-
-            if (disco.IsError)
-            {
-                throw new Exception(disco.Error);
-            }
-
-            // request token
             var request = new ClientCredentialsTokenRequest
             {
                 ClientId = desktopClient.ClientId,
                 ClientSecret = SECRET_DESKTOP_CLIENT,
-                Address = disco.TokenEndpoint,
+                Address = tokenEndpoint,
                 Scope = TODO_API_SCOPE
             };
 
@@ -70,6 +60,24 @@
             return await Client.RequestClientCredentialsTokenAsync(request);
         }
 
+        /// <summary>
+        /// Reads the token endpoint's address from the discovery document at DiscoveryEndpoint.
+        /// Throws when discovery fails.
+        /// </summary>
+        private static async Task<string> GetTokenEndpoint(HttpClient client)
+        {
+            // Discovery failures such as an unreachable host or bad metadata come back through
+            // IsError rather than as an exception, hence the check below.
+            var disco = await client.GetDiscoveryDocumentAsync(DiscoveryEndpoint);
+
+            if (disco.IsError)
+            {
+                throw new Exception(disco.Error);
+            }
+
+            return disco.TokenEndpoint;
+        }
+
 
     }
 }
